The tag list on the by-usage and by-material tabs now has a title above each group, but every group is always fully open. With many categories, or many biomes on the material tab, the list gets long and the player has to scroll past groups they never use. Clicking a group title should fold that group's tag buttons away, and clicking it again should bring them back. The title should show whether its group is open or folded. The choice should survive the game rebuilding its tag buttons, and the game should never be left with buttons we hid.

Today `Place` parks every title and then walks the tag buttons under `m_tagListScrollContent` in sibling order. It works out each button's group with `GroupOf` and puts a title in front of the first button of every new group. The titles are plain `TextMeshProUGUI` objects made in `Take` with `raycastTarget = false`, so they are purely decorative. Nothing hides or shows the buttons themselves, so every group is always fully listed.

The feature needs three pieces of state. The first is which groups are folded. I key that on the group token that `GroupOf` returns, which is either a biome name or a `$betterhammer_group_…` token, not on the header object. Headers are pooled and reused by index across tabs and rebuilds, so the header in slot 2 can stand for a different group after the next `Place`. The token is the stable identity. Because the two tabs produce different tokens, folding a biome on the material tab never folds a usage category.

The second piece is which group each title currently stands for. A dictionary from header to token is set in `Place` every time a header is handed out. The click handler then looks up the token instead of capturing it in a closure when the header is created. A closure would go stale as soon as the pool reuses that header for another group.

The third piece is which buttons I have hidden. The class comment says the game rebuilds the tag buttons on its own and the titles are parked while it does. `Park` is therefore the moment the game gets its list back, and it must get it back as it left it. I keep every button I deactivate in a list, and `Park` reactivates them and clears the list. That way a folded group on the by-usage tab cannot leave buttons inactive after a switch to a tab that `Place` returns early on, or after the game reuses the buttons. The `button != null` check in that loop is the Unity-aware one, so destroyed buttons are skipped. I only hide a button when `activeSelf` is true. Otherwise `Park` would wake up a button the game had turned off itself.

In the loop of `Place`, hiding has to happen before the `group == last` check. That check skips every button after the first of a group, and those buttons need hiding too. The title of a folded group is still placed. Without it there would be nothing left to click to unfold. The title's text gets a `+ ` prefix when folded and `- ` when open. I chose plain ASCII over arrow glyphs because the header copies its font from `_fontSource`, and I can't count on that font holding arrow glyphs.

Clicking goes through a `Button` added in `Take`, with the text itself as target graphic, so `raycastTarget` has to become true. I set the transition to none so the title keeps `SectionedGrid.TitleColor` and doesn't flash. I set navigation to none so gamepad or keyboard navigation across the tag buttons doesn't stop on titles. A `Button` doesn't handle drag events, so a drag that starts on a title probably still scrolls the list. The handler toggles the token in the folded set and calls `Place` again. `Place` begins with `Park`, which reactivates the previously hidden buttons, and then it hides afresh according to the new set, so a toggle never needs its own bookkeeping. Layout groups ignore inactive children, so the content should close up around a folded group without any extra layout work.

I considered folding by moving the buttons into the parking object, the same way the titles are parked. But the buttons belong to the game, and `Place` only looks at buttons whose parent is `content`. Moved buttons would fall out of the walk and could never be shown again through it. Deactivating them in place keeps them in the walk and in the game's `m_tagButtons` list.

For an example, take a by-usage tab where three tag buttons in a row all resolve to `CategoryGroup.Mods`. Today `Place` puts one title with the localized `$betterhammer_group_mods` before the first of them, and all three stay visible. With the new lines the title reads `- ` followed by that text. After a click, `_collapsed` holds `$betterhammer_group_mods`, `Place` runs again, the three buttons become inactive and go into `_hidden`, and the title reads `+ ` followed by the same text. A second click removes the token. `Park` reactivates the three buttons, and since `Place` no longer hides them, the list is back to its first state.

One edge case: the currently selected tag can sit in a folded group. The selection itself is the game's and I don't touch it, so the pieces should probably still show. It is only the button that is out of sight. Folding is kept only for the life of this object and is not saved, so no stored setting changes.

A test should pin down four things. Folding hides every button of exactly one group while leaving its title in place. A second click restores the list. A tab switch after folding leaves no button inactive. And a button that was already inactive before `Place` is still inactive after `Park`.

@@ -17,6 +17,11 @@
 	private readonly TextMeshProUGUI? _fontSource;
 	private readonly Transform _parking;
 	private readonly List<TextMeshProUGUI> _headers = new();
+	// the $token of the group each title stands for, and the groups folded away by a click
+	private readonly Dictionary<TextMeshProUGUI, string> _groupOf = new();
+	private readonly HashSet<string> _collapsed = new();
+	// tag buttons hidden under a folded title, shown again whenever the titles are parked
+	private readonly List<BuildUiTagButton> _hidden = new();
 
 	internal TagListHeaders(BuildUi ui, TextMeshProUGUI? fontSource)
 	{
@@ -36,9 +41,20 @@
 		{
 			header.transform.SetParent(_parking, false);
 		}
+
+		// The game gets its buttons back the way it left them.
+		foreach (BuildUiTagButton button in _hidden)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(true);
+			}
+		}
+		_hidden.Clear();
 	}
 
-	// A title before the first tag button of each group.
+	// A title before the first tag button of each group. A folded group keeps its title
+	// but hides its tag buttons.
 	internal void Place()
 	{
 		Park();
@@ -57,6 +73,12 @@
 		foreach (BuildUiTagButton button in buttons)
 		{
 			string group = GroupOf(list, button.m_tagId);
+			bool collapsed = _collapsed.Contains(group);
+			if (collapsed && button.gameObject.activeSelf)
+			{
+				button.gameObject.SetActive(false);
+				_hidden.Add(button);
+			}
 			if (group == last)
 			{
 				continue;
@@ -64,7 +86,8 @@
 			last = group;
 
 			TextMeshProUGUI header = Take(used++);
-			header.text = Localization.instance.Localize(group);
+			_groupOf[header] = group;
+			header.text = (collapsed ? "+ " : "- ") + Localization.instance.Localize(group);
 			header.transform.SetParent(content, false);
 			header.transform.SetSiblingIndex(button.transform.GetSiblingIndex());
 		}
@@ -81,6 +104,20 @@
 		// Tags no category knows come with the other mods' ones.
 		CategoryGroup group = PieceCategories.Find((ByUsagePieceList)list, _ui.m_currentBuildTool, tagId)?.Group ?? CategoryGroup.Mods;
 		return "$betterhammer_group_" + group.ToString().ToLowerInvariant();
+	}
+
+	// A click on a title folds its group's tag buttons away, or brings them back.
+	private void Toggle(TextMeshProUGUI header)
+	{
+		if (!_groupOf.TryGetValue(header, out string group))
+		{
+			return;
+		}
+		if (!_collapsed.Remove(group))
+		{
+			_collapsed.Add(group);
+		}
+		Place();
 	}
 
 	private TextMeshProUGUI Take(int index)
@@ -107,7 +144,14 @@
 		text.color = SectionedGrid.TitleColor;
 		text.alignment = TextAlignmentOptions.BottomLeft;
 		text.textWrappingMode = TextWrappingModes.NoWrap;
-		text.raycastTarget = false;
+		text.raycastTarget = true;
+
+		// The title itself is the click target; it keeps its colour and stays out of navigation.
+		Button toggle = header.AddComponent<Button>();
+		toggle.targetGraphic = text;
+		toggle.transition = Selectable.Transition.None;
+		toggle.navigation = new Navigation { mode = Navigation.Mode.None };
+		toggle.onClick.AddListener(() => Toggle(text));
 		_headers.Add(text);
 		return text;
 	}
